Pressing the shield while a projectile or special is winding up can leave the fighter with negative energy. Each of those attacks charges its energy some time after it starts: 50 for the projectile at 0.6 s, and 150 for the special at 1.1 s. In between, a two-finger shield can spend 20 of that energy. The later charge then drives both the energy value and the energy bar below zero. An attack that has already started should keep its energy. The shield should only draw on what is left over, so energy never goes negative.

Three things spend energy: the projectile (Attack2), the special (Attack3) and the shield. The shield pays its 20 at once, when it comes up. The two attacks pay later. The ataque2 block charges 50 when tiempoa2 passes 0.6 s, guarded only by poderlanzado. The ataque3 block charges 150 when tiempoa3 passes 1.1 s, guarded only by ps2. Neither looks at how much energy is left at that moment. The energy was probably checked once, when the swipe started the attack. Anything spent between that check and the charge is not taken into account.

The shield is the only thing that can spend energy in that window. Its condition is just cubrido == false and poder > 20f. It knows nothing about a projectile or special in flight. Take a fighter who starts Attack2 with 60 energy and holds two moving fingers at 0.3 s. The shield comes up because 60 is more than 20, and energy drops to 40. At 0.6 s the projectile charges 50 and energy lands at -10, with barravida2.vida3 following it down.

The special works the same way. Starting at 160, a shield at 0.5 s leaves 140, and the 150 charge at 1.1 s gives -10. Holding the shield makes it worse. The cubrido comment explains that the shield re-arms every second while both fingers keep moving, charging another 20 each time. So a long hold can take energy well below zero when the attack fires.

There are two ways to fix this. One is to let the shield win and have the attack fizzle at its charge point when energy runs short. The other is to treat an attack that has started as having already claimed its energy, and let the shield use only the rest. I prefer the second. By the time the shield is pressed, the attack animation is already playing and the attack sound has probably been spawned, so dropping the projectile or special afterwards would look broken. During the special a shield gains almost nothing anyway, because every collision check already requires ataque3 to be false.

A third option is to charge the attacks up front, at the gesture. That moves when the bar drops. It also breaks the rule, stated in the ataque2 comment, that a hit before 0.6 s cancels both the projectile and its charge. So I keep the charge times where they are.

I will add a small private method, PoderReservado, that returns the energy already promised to a pending attack. That is 50 while ataque2 is true and poderlanzado is false, plus 150 while ataque3 is true and ps2 is false. The shield condition becomes poder - PoderReservado () > 20f. The method reads only state the attack timers already maintain, so nothing else needs to keep it up to date. Once the projectile fires, poderlanzado is true and its 50 is no longer reserved. A hit before 0.6 s clears ataque2, so the reservation goes away with the cancelled attack. The special's reservation ends when ps2 is set at 1.1 s, and the end-of-special reset probably clears ataque3 and ps2 together.

With the change, the 60-energy projectile case reserves 50, leaving 10. That is not more than 20, so the shield is refused and the projectile leaves at 0.6 s with energy at 10. Start the projectile at 100 instead: 100 - 50 = 50, so the shield comes up and leaves 80, and the launch then leaves 30. The 160 special reserves 150, leaving 10, so the shield is refused and the special ends at 10. Both the projectile charge and the special charge can now always be paid in full. The only other change to energy in these regions is the 50-point regeneration, and it only adds.

The bar and poder still move by identical amounts. The charge lines themselves do not change. Only the shield's permission does. A refused shield behaves exactly like today's refusal for low energy: no shield object, cubrido stays false, and no message. The shield's 20 still counts against the strict "more than 20" bound, so a shield can never take energy to zero or below either.

Several comments have to match the new rule. The cubrido comment says the shield re-arms and charges another 20. It now needs to say this only happens when enough unreserved energy is left. The comment above the shield condition should state the reserved amount as part of the requirement. The ataque2 and ataque3 comments should each say that their cost stays reserved against the shield until the charge happens. That explains why the charge can no longer go negative.

A test should pin down four things. First, start Attack2 at 60, request a shield before 0.6 s, and expect no shield and 10 energy after launch. Second, start Attack2 at 100 and expect the shield to be allowed, ending at 30. Third, start Attack3 at 160 and expect the shield to be refused, ending at 10. Fourth, after a hit cancels Attack2 before 0.6 s, a shield at 60 energy should be accepted, because the reservation is gone.

@@ -266,6 +266,20 @@
     private FastControls.Button mButtonE;
     private FastControls.Button mButtonF;
 
+	// Energy already promised to an attack in progress: the projectile's 50 until it leaves at
+	// 0.6 s, and the special's 150 until it fires at 1.1 s. The shield may not spend it, so those
+	// later charges never take energy below zero.
+	private float PoderReservado () {
+		float reservado = 0f;
+		if (ataque2 == true && poderlanzado == false) {
+			reservado = reservado + 50f;
+		}
+		if (ataque3 == true && ps2 == false) {
+			reservado = reservado + 150f;
+		}
+		return reservado;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -335,7 +349,8 @@
 
 			// A shield keeps cubrido for 1 s. If both fingers are still moving, the shield code
 			// further down re-arms in the same frame this clears, spawning another shield and
-			// charging another 20 energy.
+			// charging another 20 energy, as long as more than 20 is left beyond what a pending
+			// projectile or special has reserved.
 			if (cubrido == true) {
 						
 						tiempocubrio = tiempocubrio + 1f * Time.deltaTime;
@@ -476,6 +491,8 @@
 						// The projectile leaves 0.6 s into Attack2, and poderlanzado limits it to
 						// one spawn and one 50 charge, e.g. 60 energy becomes 10. A hit before 0.6
 						// s clears ataque2, so neither the projectile nor the charge happens.
+						// Until the launch the 50 stay reserved against the shield, so this
+						// charge cannot take energy below zero.
 						if (tiempoa2 > 0.6f) {
 						if (poderlanzado == false) {
 								pspoder = (GameObject)Instantiate (spoder, new Vector3 (transform.position.x + 1f, transform.position.y + 1.1f, -10f), spoder.transform.rotation);
@@ -499,7 +516,8 @@
 
 						// At 1.1 s the special spawns both effects together and charges 150, and
 						// ps2 keeps this to one spawn. pespecial stays set when the special ends;
-						// in this file only Start clears it.
+						// in this file only Start clears it. Until then the 150 stay reserved
+						// against the shield, so this charge cannot take energy below zero.
 						if (tiempoa3 > 1.1f) {
 
 						if (ps2 == false) {
@@ -564,10 +582,11 @@
 
             // Cubre.
             if (Input.touchCount == 2 && Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(1).phase == TouchPhase.Moved) {
-                // The shield needs two touches, both in the Moved phase, and more than 20 energy.
-                // Any other touch state clears cubrido at once, so lifting a finger drops
-                // protection before the 1 s timer runs out.
-                if (cubrido == false && poder > 20f) {
+                // The shield needs two touches, both in the Moved phase, and more than 20 energy
+                // left over after what a pending projectile or special has reserved. Any other
+                // touch state clears cubrido at once, so lifting a finger drops protection before
+                // the 1 s timer runs out.
+                if (cubrido == false && poder - PoderReservado () > 20f) {
                     game2.mensaje = "Escudo Activado";
                     pecubriendo = (GameObject)Instantiate(ecubriendo, new Vector3(transform.position.x, transform.position.y, -10f), ecubriendo.transform.rotation);
                     cubrido = true;
